Every spell now waits a full waitAttack interval after it becomes active before it lands its first hit. That suits some spells, but a spell meant to strike the moment it is cast, such as a freeze or a heal, feels delayed. If its lifetime is short, the delay can also cost it hits. Designers need a per-spell option to make the first hit land right away. Existing spells must keep their current timing.

While isDone is false, Update adds Time.deltaTime to both tmpTime and tmpAttack each frame. It checks the lifetime first. A hit fires only when tmpAttack has reached waitAttack and fewer than countRepeat hits have landed, and tmpAttack then goes back to 0. Because tmpAttack starts at 0 after reset, the first hit always comes one whole waitAttack after activation. BattleGame activates a spell by calling setLevel and then setting isDone to false, so there is no separate start hook. The delay comes entirely from the counter starting at zero.

Take waitAttack 1, countRepeat 3 and time 2.5. Hits come at about 1 and 2 seconds. The third would be due at 3, but the lifetime check resets the spell at 2.5, so only two of the three hits land. With the option on, hits come on the first active frame, then at about 1 and 2, and all three land. Now take time 3.5 with the option off. Hits come at about 1, 2 and 3, exactly as today.

I treat "no hit has landed yet" as a reason to fire, next to the existing tmpAttack test. The spell already tracks this in tmpCount, and reset sets tmpCount back to 0, so every later activation from the pool fires at once again. Another approach would be to preload tmpAttack with waitAttack at activation. That needs a hook the class does not have, since activation is just the isDone flag flipping. Preloading inside reset would also be wrong, because it would apply to every spell. Keying the check on tmpCount keeps the change inside Update. The firing branch stays the same, so playHit, hit(), clearing tmpAttack and incrementing tmpCount all behave as before, and later hits keep their waitAttack spacing measured from the previous hit.

The option is a public bool that defaults to false. Unity serializes it, so existing prefabs pick up false and nothing changes for them. If countRepeat is 0, the first-hit condition can be true, but the inner countRepeat > tmpCount guard still blocks the hit. The lifetime check still runs first, so a spell whose time is shorter than the first frame's deltaTime still resets without hitting, as it does now. SpellSoldier declares its own Update, so it probably does not use this path and is unaffected. Subclasses that only override hit, such as SpellHeal or SpellCharm, get the option automatically. The header comment says hits come "after every waitAttack seconds", which is no longer true with the option on, so I amend it.

A test should activate a spell with the option on and waitAttack 1, then advance a single small frame and check that exactly one hit was queued. A second frame shortly after should queue nothing more. With the option off, the same frames should queue nothing, which pins down that the default timing is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Unit subclass for a spell that, once active, hits repeatedly until its lifetime runs out. Update
  * runs only while isDone is false. After every waitAttack seconds it calls hit, up to countRepeat
- * times. Once time seconds have passed, reset returns the spell to an idle, hidden state. hit gets
+ * times; with hitOnStart set, the first of those hits comes on the first active frame instead of
+ * after waitAttack. Once time seconds have passed, reset returns the spell to an idle, hidden
+ * state. hit gets
  * units from BattleGame.getUnitsInbound for the spell's team, position, rangeFocus and unitTarget.
  * It queues one GGDamageTarget per unit in lstAction, with the spell's damage and an effect chosen
  * by effectId.
@@ -14,6 +16,13 @@
     public int countRepeat;
     public bool playHit;
     public float timeEffect;
+
+    /// <summary>
+    /// When true, the first hit lands on the first frame after the spell becomes active instead
+    /// of waiting waitAttack seconds. Later hits are still spaced waitAttack apart. Defaults to
+    /// false, which keeps the original timing.
+    /// </summary>
+    public bool hitOnStart = false;
 
     /// <summary>
     /// Starts true, so the spell stays idle until isDone is set to false.
@@ -45,7 +54,10 @@
             }
             else
             {
-                if (tmpAttack >= this.waitAttack)
+                // With hitOnStart, the first hit does not wait for waitAttack. tmpCount is 0 only
+                // until the first hit lands, and reset clears it again for the next activation.
+                bool firstHitDue = hitOnStart && tmpCount == 0;
+                if (tmpAttack >= this.waitAttack || firstHitDue)
                 {
                     // After countRepeat hits, tmpAttack keeps growing, but no more hits happen
                     // until reset clears tmpCount.
